The localized strings of the OXO configurator are always looked up in the current UI culture of whichever thread asks for them. There is no way to ask for a particular language: a caller that wants its messages in a language other than the one the thread happens to run in has to change that thread's UI culture, which also changes everything else on that thread. The strings class should let callers choose the culture for its lookups. When no culture is chosen, it should behave exactly as it does today.

Today the class creates one ResourceManager the first time it is needed. The base name is "Caltetix.IPDect.DapController.DapConfiguratorOxo.Localization.Strings" and the assembly is the one holding Strings. Each of the ten accessors, from InvalidCharactersInPassword through InvalidMacAddress, calls ResourceManager.GetString with only the resource name. That overload always uses the CurrentUICulture of the calling thread. Nothing in the class can override that choice.

This matters for a configurator. The language its messages should appear in is a user's choice, and it need not match the operating system. Texts such as Error, ThisProgramWillTerminate or InvalidMacAddress are probably shown in dialogs. Sometimes they are built on a thread the application does not control closely, such as a startup path or a worker. The only way to get a given language today is to set Thread.CurrentThread.CurrentUICulture. That is a wide side effect, and it has to be repeated on every thread that reads a string. A setting on the class itself is the natural place for this choice.

I will add a static culture setting to the class, backed by a private CultureInfo field next to resourceMan. It is exposed as an internal Culture property with a getter and a setter. The name has to be spelled out because callers will set it. It is also the name people expect on a strings class of this kind, so it should not surprise anyone. It stays internal like the rest of the class, since only this assembly uses the strings.

The lookups then need to honour the setting. I could write ResourceManager.GetString(name, resourceCulture) in all ten accessors. Instead I will route them through one private GetString(string name) helper that makes that call. Then the culture is applied in exactly one place. Any accessor added later gets the same behaviour just by calling the helper. The helper is private, so nothing outside the class sees a new member apart from Culture. It also has the same signature as ResourceManager.GetString(string), so the two can be mixed up inside the class.

The default has to keep today's behaviour. ResourceManager.GetString(string, CultureInfo) treats a null culture as "use the current UI culture". The new field starts as null. So until someone assigns Culture, every accessor returns exactly what it returns now. Setting Culture back to null later restores the per-thread behaviour. I will say so in the property's summary so nobody has to guess what null means.

Here is an example. A thread runs with CurrentUICulture set to de-DE, and the assembly has a German satellite for these strings. Strings.Error currently returns the German text. With Culture left at null it still does. If a caller sets Strings.Culture to CultureInfo.GetCultureInfo("en") first, the same property on the same thread returns the neutral English value, "Error" according to the accessor's comment. Strings.MacAddress likewise gives "MAC address" rather than the German entry. The thread's own UI culture stays de-DE, so date and number formatting elsewhere on that thread are untouched.

Edge cases mostly belong to ResourceManager and need no new code. A culture with no satellite assembly falls back through the parent chain to the neutral resources, so a missing translation yields the default text and not null. A resource name missing from every resource set still returns null, the same as today. The field is a plain static with no locking. Reading and writing a reference is atomic, and the setting is meant to be chosen once, usually at startup. A thread that reads a string while another swaps the culture just gets one language or the other. That is acceptable and matches how the lazily created resourceMan is already handled.

Besides the new property and helper, the class needs a using for System.Globalization so CultureInfo resolves. All ten accessors must switch to the helper, or the setting would apply only to some strings, which would be worse than not having it. The doc comments of the accessors stay true because they only describe which text is looked up. I will leave the ResourceManager property and its base name exactly as they are. Other parts of the program build their own ResourceManager for "DapConfigurator.Resources.Strings" in FrmMain and in their Resources class. Those are separate resource sets and do not touch this class, so nothing changes for them. Whether the main form should now set Strings.Culture from a user preference still has to be checked. That wiring lives outside this class.

A test should pin down two things. First, with Culture unset, each accessor returns the same value as ResourceManager.GetString(name) under the thread's current UI culture. Second, with Culture set to a culture that has a satellite, for example by temporarily setting the thread to one culture and Culture to another, the accessors follow Culture and not the thread. A third check should set Culture back to null and confirm the thread culture is used again. That check guards against the helper caching a culture by accident.

I am deliberately not adding anything beyond culture selection: no formatting helpers and no new resource names. The resx file defines which names exist, and accessors for names it does not contain would only return null. The work stays to making the existing ten lookups honour a chosen culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Resources;
 
 namespace Caltetix.IPDect.DapController.DapConfiguratorOxo.Localization
@@ -8,6 +9,8 @@
   internal static class Strings
   {
     private static ResourceManager resourceMan;
+
+    private static CultureInfo resourceCulture;
 
     /// <summary>
     /// Gets the resource manager of this class.
@@ -25,11 +28,29 @@
     }
 
     /// <summary>
+    /// Gets or sets the culture used for all lookups of this class.
+    /// When null, the current UI culture of the calling thread is used.
+    /// </summary>
+    internal static CultureInfo Culture
+    {
+      get { return resourceCulture; }
+      set { resourceCulture = value; }
+    }
+
+    /// <summary>
+    /// Looks up the string with the given name for the culture in <see cref="Culture"/>.
+    /// </summary>
+    private static string GetString(string name)
+    {
+      return ResourceManager.GetString(name, resourceCulture);
+    }
+
+    /// <summary>
     /// Looks up a localized string similar to Invalid characters in password.
     /// </summary>
     internal static string InvalidCharactersInPassword
     {
-      get { return ResourceManager.GetString("InvalidCharactersInPassword"); }
+      get { return GetString("InvalidCharactersInPassword"); }
     }
 
     /// <summary>
@@ -37,7 +58,7 @@
     /// </summary>
     internal static string XmlSection
     {
-      get { return ResourceManager.GetString("XmlSection"); }
+      get { return GetString("XmlSection"); }
     }
 
     /// <summary>
@@ -45,7 +66,7 @@
     /// </summary>
     internal static string Character
     {
-      get { return ResourceManager.GetString("Character"); }
+      get { return GetString("Character"); }
     }
 
     /// <summary>
@@ -53,7 +74,7 @@
     /// </summary>
     internal static string ThisProgramWillTerminate
     {
-      get { return ResourceManager.GetString("ThisProgramWillTerminate"); }
+      get { return GetString("ThisProgramWillTerminate"); }
     }
 
     /// <summary>
@@ -61,7 +82,7 @@
     /// </summary>
     internal static string Error
     {
-      get { return ResourceManager.GetString("Error"); }
+      get { return GetString("Error"); }
     }
 
     /// <summary>
@@ -69,7 +90,7 @@
     /// </summary>
     internal static string Rpn
     {
-      get { return ResourceManager.GetString("Rpn"); }
+      get { return GetString("Rpn"); }
     }
 
     /// <summary>
@@ -77,7 +98,7 @@
     /// </summary>
     internal static string MacAddress
     {
-      get { return ResourceManager.GetString("MacAddress"); }
+      get { return GetString("MacAddress"); }
     }
 
     /// <summary>
@@ -85,7 +106,7 @@
     /// </summary>
     internal static string ClearEntry
     {
-      get { return ResourceManager.GetString("ClearEntry"); }
+      get { return GetString("ClearEntry"); }
     }
 
     /// <summary>
@@ -93,7 +114,7 @@
     /// </summary>
     internal static string Paste
     {
-      get { return ResourceManager.GetString("Paste"); }
+      get { return GetString("Paste"); }
     }
 
     /// <summary>
@@ -101,7 +122,7 @@
     /// </summary>
     internal static string InvalidMacAddress
     {
-      get { return ResourceManager.GetString("InvalidMacAddress"); }
+      get { return GetString("InvalidMacAddress"); }
     }
   }
 }
